Two collections on LocationInsertRequest cannot be filled reliably. CustomForms keeps a list of rows per form key, yet calling AddCustomForm again with the same key throws, so a form can never get a second row that way. A null key also fails only after an empty CustomForms has been left on the request. AttachmentIds accepts new ids on a fresh request, but not on one read from a message.

Repeated calls should add rows in order, a null key should change nothing, and AttachmentIds should always be an extendable list after reading, empty when the message had none.

The type of CustomForms says what the request is meant to carry: a dictionary from a form key to a list of rows, where each row is itself a dictionary of names and values. AddCustomForm does not live up to that type. It builds one row, wraps it in a new list and passes both to Dictionary.Add. Add refuses a key that is already there, so the list can never grow beyond one row through this method. The comment above the call even states the limit, but nothing in the data shape asks for it.

Take a fresh request and call AddCustomForm("Contacts") twice. Today the first call creates the dictionary and stores a list with one row. The second call makes a row, reaches Add and gets an ArgumentException because "Contacts" exists. The caller's only way out is to reach into CustomForms["Contacts"] and append by hand, which defeats the point of having the method. With the new logic the second call finds the existing list, appends to it and returns the second row, so the form holds two rows in call order.

There is a smaller fault in the same method. The dictionary is created before the key is looked at. Calling AddCustomForm(null) on a request whose CustomForms is null therefore assigns an empty dictionary first, and only then does Add throw ArgumentNullException. A caller that catches the exception and goes on is left with a request that now sends an empty CustomForms instead of none. Checking the key first removes that side effect. The exception type stays ArgumentNullException and the parameter name stays "key", since that is also what Dictionary.Add calls its parameter.

For the repeated key I considered replacing the stored list, which would also stop the exception. That would silently throw away the first row, and the map the caller received from the first call would no longer belong to the request. Appending is the only reading that respects both the list type and the promise that a returned map stays live. Returning the existing row for a repeated key is no better: two callers would then write over each other's values without noticing.

One state deserves care. CustomForms is settable, so a caller may assign a dictionary in which a key is present with a null list. Looking the key up and testing only whether it was found would then lead to a NullReferenceException on the append. I treat a null list like a missing key and store a new list under it. Today that case throws because the key exists, so nothing that works now is lost. The lookup goes through the dictionary itself, so a caller who supplies one with its own key comparer keeps that comparison.

The second collection is AttachmentIds. The constructor sets it to an empty List<int>, which suggests that code can always call Add on it. That holds for a request made with new, but not for one read by the data contract serializer. For a type marked with DataContract, that serializer creates the object without running its constructor. If a message leaves the member out, AttachmentIds is simply null, and the first Add gives a NullReferenceException.

When the message does carry ids, the result is still not what the constructor promises. The property is declared as IList<int>, and for a member of a generic list interface the serializer builds an array. An array satisfies IList<int> for reading, but its size is fixed. So a message with the ids 4 and 7 gives a request on which AttachmentIds.Add(9) throws NotSupportedException, although the property type offers Add and a new request accepts it.

Changing the property type to List<int> would settle the array part, but I rule it out. The property may well satisfy one of the interfaces the class implements, and callers that assign an int[] today would stop compiling. Keeping IList<int> and normalising the value once after reading leaves the public surface as it is. A method marked with OnDeserialized is the place the serialization library offers for this, and StreamingContext comes from a namespace the file already imports.

I choose the moment after reading rather than before it. Filling the property with an empty list beforehand would help when the member is absent, but a message that carries an explicit null would overwrite it, and a message with ids would still leave an array there. Running afterwards handles all three: null becomes a new List<int>, anything that is not a List<int> is copied into one, and a List<int> is left alone. For the ids 4 and 7, the list then holds 4 and 7 in that order, and adding 9 works.

This does mean that the reading side no longer tells a null AttachmentIds from an empty one. For an insert I see no meaning in that difference, as either way there are no ids to attach. Handlers that test for null and then loop should behave the same, because the loop has nothing to do. A request that is read and then written again sends an empty list where it would have sent null, and that is worth keeping in mind if some component relays messages.

What goes out from a request built with new does not change for existing uses. The member names, their types and the DataMember markings stay, and a form with a single row still serializes as a list of one. A form with several rows uses a shape the contract already allows. Whether the receiving side processes every row of a form is probably so, given the list type, but it still has to be checked.

The caller-visible difference in AddCustomForm is that a repeated key no longer throws ArgumentException. Code that leaned on that exception to detect duplicates would now get another row. I consider that unlikely, and such code can ask CustomForms for the key directly. The comments that describe the old limit, that each key can be added only once and that the single row is returned, become false and have to be rewritten. The summary of the class should also mention that CustomForms is made by the first AddCustomForm call, since being set by the caller is not the only way it stops being null.

Tests should pin the custom form behaviour first. Two calls with one key give a list of two, the returned maps are the same instances as the stored rows, and values set on the first map survive the second call. Two different keys give two forms with one row each. A null key throws ArgumentNullException and leaves CustomForms null on a fresh request. A key preset with a null list gets a list of one row.

For AttachmentIds the tests should go through a real DataContractSerializer round trip, because calling the constructor hides the fault. One case carries 4 and 7 and then adds 9, one writes the property as null, and one reads a message without the element. In each case the property must come back as a list that accepts Add, with the transmitted ids in their original order.

@@ -10,8 +10,13 @@
     /// <summary>
     /// Creates a location under the client given by ClientId, which is sent as 0 when left out.
     /// Only AttachmentIds is made in the constructor. DetailScreens, CustomForms and Attachments
-    /// stay null until they are set.
+    /// stay null until they are set, or for CustomForms until AddCustomForm is first called.
     /// </summary>
+    /// <remarks>
+    /// AttachmentIds can be added to on a request that was read from a message just as on a new
+    /// one. CustomForms can hold several rows under one form key, and each call to AddCustomForm
+    /// adds one row.
+    /// </remarks>
     [Serializable]
 	[DataContract(Name = nameof(LocationInsertRequest), Namespace = "http://Lansanex.API.ClientManagement/")]
     public class LocationInsertRequest : InsertRequest, ICustomFormRequest, IEmbeddedAttachmentRequest
@@ -143,12 +148,16 @@
         [DataMember]
         public List<CustomEntity> DetailScreens { get; set; }
         /// <summary>
-        /// A list of attachment ids to add to the call
+        /// A list of attachment ids to add to the call. It starts out empty, and ids can be added
+        /// to it both on a new request and on one that was read from a message, whether or not
+        /// the message carried any.
         /// </summary>
         [DataMember]
         public IList<int> AttachmentIds { get; set; }
         /// <summary>
-        /// Custom extension Detail Screens of the Location
+        /// Custom extension Detail Screens of the Location. Each key stands for one form and holds
+        /// the rows of that form in the order they were added. A row maps names to values.
+        /// Null until it is set or AddCustomForm is called.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -164,17 +173,37 @@
         public LocationInsertRequest()
         {
             // Empty by default. DetailScreens is not made here, unlike the client and caller
-            // insert messages.
+            // insert messages. The data contract serializer does not run this constructor, so
+            // MakeAttachmentIdsExtendable does the same for requests read from a message.
             AttachmentIds = new List<int>();
         }
 
         /// <summary>
-        /// Creates an empty custom form with the given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Adds an empty row to the custom form with the given key. The first call for a key
+        /// creates the form, and each further call adds another row after those already there.
+        /// </summary>
+        /// <param name="key">Key of the form in CustomForms. Must not be null.</param>
+        /// <returns>The new row. It is part of the request, so values set on it are sent.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The key is null. CustomForms is left as it was.
+        /// </exception>
+        /// <example>
+        /// Two rows in one form:
+        /// <code>
+        /// var first = request.AddCustomForm("Contacts");
+        /// first["Role"] = "Reception";
+        /// var second = request.AddCustomForm("Contacts");
+        /// second["Role"] = "Security";
+        /// </code>
+        /// </example>
         public Dictionary<string, object> AddCustomForm(string key)
         {
+            // Checked before anything is made, so that a failed call does not leave an empty
+            // dictionary behind on a request that had none.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
             // Creates the dictionary on first use, before the first form is added.
             if (CustomForms == null)
             {
@@ -183,10 +212,40 @@
             // This map is both stored in the request and returned, so edits to it change the
             // request.
             var newMap = new Dictionary<string, object>();
-            // A repeated or null key throws, so each form key can be added only once.
-            CustomForms.Add(key, new List<Dictionary<string, object>> { newMap });
-            // Returns the single row stored under the key.
+            List<Dictionary<string, object>> rows;
+            // CustomForms can be set from outside, so a key may be present without a list. It
+            // gets a new list in the same way as a missing key.
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            // Rows from earlier calls stay in place, and the new one goes last.
+            rows.Add(newMap);
+            // Returns the row that was just added under the key.
             return newMap;
+        }
+
+        /// <summary>
+        /// Makes sure that ids can be added to AttachmentIds after the request was read from a
+        /// message, as they can on a request made with the constructor.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void MakeAttachmentIdsExtendable(StreamingContext context)
+        {
+            // The message left the ids out or carried a null.
+            if (AttachmentIds == null)
+            {
+                AttachmentIds = new List<int>();
+                return;
+            }
+            // The serializer fills an IList member with an array, which has a fixed size and
+            // throws on Add. The copy keeps the ids in their order.
+            if (!(AttachmentIds is List<int>))
+            {
+                AttachmentIds = new List<int>(AttachmentIds);
+            }
         }
     }
 }
